Test cleanup is incomplete. If stopping the API stand-in fails, the test's SQLite file stays in the temp directory, and the seed file written for the stand-in is never removed, even after a passing run. Each test should clean up its own temp files whatever fails, while the failure still surfaces.

DisposeAsync awaits three things in sequence: stopping the stand-in, deleting the database, disposing the context. Nothing protects the later steps, so an exception from StopAsync skips both EnsureDeletedAsync and the context's DisposeAsync. Separately, the seed file goes to the temp path under a name built from _port, but that name is kept only in a local variable, so cleanup could find it only by rebuilding the name. With port 50123, seed-50123.json remains after every run that starts the stand-in, passing or not.

I want each cleanup step to run regardless of the one before it, without hiding the failure. Nested try/finally does that: the exception from StopAsync still propagates once the rest is done. Catching and swallowing it would be shorter, but it would turn a broken shutdown into a silent one. Deleting the seed file straight after StartAsync is also tempting, but the stand-in may read it again later, which I would have to check, so removing it after the stop is safer.

The path moves into a field that is set just before the file is written, so a failed write or a failed StartAsync still leaves cleanup knowing what to delete. A test that never starts the stand-in leaves the field null and the deletion is skipped. Rebuilding the name from _port in DisposeAsync would avoid the field, but a released port can be handed to another test, and then a test that wrote nothing could delete someone else's file. File.Delete does not complain when the file is missing, so a write that never created it is harmless.

Take port 50123 and a StopAsync that throws: today the database file and seed-50123.json both stay and the context is not disposed; afterwards both files are deleted, the context is disposed and the same exception comes out. One limit remains: if a later cleanup step throws too, its exception replaces the first one. I accept that, since the test is still reported as failing. The file name and what the stand-in receives stay the same, so no assertion needs to move.

@@ -23,6 +23,7 @@
     StubServer _stub;
     VellaTro _vellaTro;
     LocalOrderBusinessLogic _logic;
+    string _seedFile;
 
     public Task InitializeAsync()
     {
@@ -47,9 +48,23 @@
 
     public async Task DisposeAsync()
     {
-        if (_stub != null) await _stub.StopAsync();
-        await _db.Database.EnsureDeletedAsync();
-        await _db.DisposeAsync();
+        // The temp files are removed even when stopping the stand-in fails; that failure still surfaces.
+        try
+        {
+            if (_stub != null) await _stub.StopAsync();
+        }
+        finally
+        {
+            try
+            {
+                await _db.Database.EnsureDeletedAsync();
+            }
+            finally
+            {
+                await _db.DisposeAsync();
+                if (_seedFile != null) File.Delete(_seedFile);
+            }
+        }
     }
 
     static int FreePort()
@@ -68,9 +83,9 @@
         // Gives the first seeded promotion the group [2], which makes SOMMER20 unlock ticket type
         // 2 in the promotion test.
         seed["Promotions"]![0]!["UnlockTicketTypeGroup"] = new JsonArray(2);
-        var seedFile = Path.Combine(Path.GetTempPath(), $"seed-{_port}.json");
-        File.WriteAllText(seedFile, seed.ToJsonString());
-        _stub = await StubServer.StartAsync(_port, seedFile);
+        _seedFile = Path.Combine(Path.GetTempPath(), $"seed-{_port}.json");
+        File.WriteAllText(_seedFile, seed.ToJsonString());
+        _stub = await StubServer.StartAsync(_port, _seedFile);
         // BaseUrl ends with a slash from StartAsync; it is trimmed before being passed to Login.
         await _vellaTro.Login("kasse@example.org", "Kasse123!", _stub.BaseUrl.TrimEnd('/'));
     }
